A template cache entry records everything that decides whether a cached compile can be reused: the template path, the hash of the template content, the engine version, the assembly location and an expiration date. The entry itself cannot answer any of these questions, though. Every caller rebuilds the same comparisons by hand, and a date left at the "not set" value reads as a date in the distant past. The entry should be able to say whether it matches a given template and engine, whether it is complete and its assembly is present, and whether it has expired. The saved XML format must stay exactly as it is.

Today the class is a plain bag of fields with XML-mapped properties. It records enough to judge whether a compiled template can be reused, but it leaves every judgement to whoever holds it. The cache probably repeats the same checks in several places. It compares `TemplatePath` case-insensitively with `String.Compare(..., true)`, compares `ContentHashCode` to the current hash, compares `EngineVersion` to the current version with `==`, tests that three strings are non-blank after `Trim()` before `File.Exists` on the assembly, and compares `ExpirationDate >= DateTime.Now`. The comments on `ContentHashCode` and `EngineVersion` already say these fields exist so that a changed template or a different engine "can be told apart". The telling apart, however, happens outside the class.

The expiration date shows the gap most clearly. The field comment says `DateTime.MinValue` means no expiration date has been set. Nothing on the class exposes that meaning. A reader of `ExpirationDate` sees only a `DateTime`, and a plain comparison against the current time treats `MinValue` as long past. The distinction between "never set" and "expired" lives only in a comment.

I want the entry to carry this knowledge itself. The first part is a way to ask whether an expiration date has been set at all, and whether the entry has expired at a given moment. Here "expired" means a date is set and lies strictly before that moment. That matches the existing `>= DateTime.Now` test for any real date: an entry dated exactly now still counts as valid. It differs only for `MinValue`, which now counts as never expiring, as the field comment always claimed. I take the moment as a parameter rather than reading `DateTime.Now` inside. That keeps the method deterministic and lets a test pass fixed times.

The second part is a match test that takes a template path, a content hash code and an engine version. It returns true only when all three agree. The path uses the same case-insensitive `String.Compare(_, _, true) == 0` the cache uses. The hash is plain integer equality. The version uses ordinal `==`, again mirroring the existing comparison. I keep exactly those semantics so that later moving the cache onto this method changes no lookup result.

The third part restates the completeness check: assembly location, template path and engine version all non-blank. A further property adds `File.Exists` on the assembly location. I use `String.IsNullOrWhiteSpace` instead of `Trim().Length != 0`. For any non-null string the two agree, because both treat whitespace by the same `Char.IsWhiteSpace` rule. The new form also does not throw if someone has assigned null through a setter. I place the file check after the completeness check with `&&`, so `File.Exists` never sees an empty path. That needs `using System.IO;` at the top of the file.

I also add a constructor taking the path, hash code and engine version, since those three identify an entry. It maps a null path or version to `string.Empty`, keeping the class summary's promise that string fields start empty rather than null. The parameterless constructor stays. XmlSerializer needs it, and existing code probably builds items with it and sets properties one by one.

The stored format must not move. Saved cache files are read back with XmlSerializer under the lower-case element names, so I add no new serialized member. The new properties are get-only, which XmlSerializer skips anyway. I still mark them `[XmlIgnore]` so the intent is explicit and a later setter cannot quietly put them into the XML. Methods and constructors do not affect serialization. Every existing property keeps its name, type, element name and accessor, so every current use still compiles and returns what it returns today.

One alternative the code suggests is to change the callers themselves, for example to make the cache's expiration comparison honour `MinValue`. That is behaviour in another class, and altering it would change which entries the cache reuses today. I leave the cache as it is and only give it something better to call. If the cache later switches to `IsExpired`, entries with no date would stop being treated as stale. Whoever makes that switch has to decide that deliberately. Another alternative is a single all-in-one validity method. I keep match, completeness and expiry apart because the cache checks them at different moments: matching on lookup, completeness and presence on load, and expiry when serving an entry.

Comments have to follow the code. The field comment on `_expirationDate` now points at the new query. The `<value>` text of `ExpirationDate` says what `MinValue` means. The inline comments on `ContentHashCode` and `EngineVersion` name the match test that does the telling apart. The class summary mentions that the entry can judge itself.

Take an entry with path `C:\T\a.cst`, hash 42 and version `4.1`. The match test with `c:\t\A.CST`, 42, `4.1` returns true, because only the path's case differs. With hash 43 it returns false, and with version `4.2` it returns false. A default-constructed entry has `ExpirationDate` equal to `MinValue`. Under the present comparison `MinValue >= DateTime.Now` it is false, so it reads as stale. The new query reports no date set, and `IsExpired` returns false for any moment. An entry dated 1 January 2020 tested at 1 January 2021 is expired under both readings. Tested at exactly 1 January 2020, it is not expired under either.

Edge cases. A null path passed to the match test simply does not match, since `String.Compare` orders null before any string. A null version passed in compares unequal to the empty default rather than throwing. An entry whose assembly location is only spaces is incomplete, so no disk check happens. `DateTime.MaxValue` never expires.

A test should pin down several things. Serializing an entry and reading it back yields the same XML elements as before, with none of the new members present. The match test is case-insensitive on the path only, not on the version. `IsExpired` is false at the exact expiration instant and for `MinValue`, and true one tick after a real date. The completeness check rejects blank and null strings. The assembly check is false for a complete entry whose file is missing and true once the file exists. The three-argument constructor should leave no string property null.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace CodeSmith.Engine
 {
 	/// <summary>
 	/// Persisted with XmlSerializer under the lower-case element names; all string fields start
-	/// empty rather than null.
+	/// empty rather than null. The item can judge for itself whether it matches a template, whether it
+	/// is complete and whether it has expired; none of those judgements is persisted.
 	/// </summary>
 	public class CodeTemplateCacheItem
 	{
@@ -15,7 +17,7 @@
 		private string _templatePath = string.Empty;
 		private string _typeName = string.Empty;
 		/// <summary>
-		/// MinValue means no expiration date has been set.
+		/// MinValue means no expiration date has been set; see <see cref="HasExpirationDate"/>.
 		/// </summary>
 		private DateTime _expirationDate = DateTime.MinValue;
 		private string _engineVersion = string.Empty;
@@ -25,6 +27,20 @@
 		/// </summary>
 		public CodeTemplateCacheItem()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CodeTemplateCacheItem"/> class for a
+		/// compiled template.
+		/// </summary>
+		/// <param name="templatePath">The CodeTemplate path.</param>
+		/// <param name="contentHashCode">The hash code of the template content that was compiled.</param>
+		/// <param name="engineVersion">The version of the engine that compiled the template.</param>
+		public CodeTemplateCacheItem(string templatePath, int contentHashCode, string engineVersion)
+		{
+			_templatePath = templatePath ?? string.Empty;
+			_contentHashCode = contentHashCode;
+			_engineVersion = engineVersion ?? string.Empty;
 		}
 
 		/// <summary>
@@ -46,7 +62,7 @@
 		public Int32 ContentHashCode
 		{
 			// Stores the hash of template content so a change in the template can be told apart
-			// from the cached compile.
+			// from the cached compile; see Matches.
 			get => _contentHashCode;
 		    set => _contentHashCode = value;
 		}
@@ -87,12 +103,29 @@
 	    /// <summary>
 		/// Gets or sets the date the assembly is no longer valid.
 		/// </summary>
-		/// <value>The expiration date.</value>
+		/// <value>The expiration date, or <see cref="DateTime.MinValue"/> when none has been set.</value>
 		[XmlElement("expirationDate")]
 		public DateTime ExpirationDate
 		{
 			get => _expirationDate;
 		    set => _expirationDate = value;
+		}
+
+	    /// <summary>
+		/// Gets a value indicating whether an expiration date has been set.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="ExpirationDate"/> is not <see cref="DateTime.MinValue"/>.</value>
+		[XmlIgnore]
+		public bool HasExpirationDate => _expirationDate != DateTime.MinValue;
+
+	    /// <summary>
+		/// Determines whether the compiled assembly is no longer valid at the given time.
+		/// </summary>
+		/// <param name="now">The time to test against.</param>
+		/// <returns><c>true</c> if an expiration date is set and lies before <paramref name="now"/>.</returns>
+		public bool IsExpired(DateTime now)
+		{
+			return HasExpirationDate && _expirationDate < now;
 		}
 
 	    /// <summary>
@@ -103,9 +136,38 @@
 		public string EngineVersion
 		{
 			// Records the engine version of the compile, so a cache entry from a different engine
-			// version can be told apart.
+			// version can be told apart; see Matches.
 			get => _engineVersion;
 		    set => _engineVersion = value;
 		}
+
+	    /// <summary>
+		/// Determines whether this entry holds the compile of the given template content by the given engine version.
+		/// </summary>
+		/// <param name="templatePath">The CodeTemplate path, compared without regard to case.</param>
+		/// <param name="contentHashCode">The hash code of the current template content.</param>
+		/// <param name="engineVersion">The current engine version.</param>
+		/// <returns><c>true</c> if path, content hash code and engine version all match.</returns>
+		public bool Matches(string templatePath, int contentHashCode, string engineVersion)
+		{
+			return String.Compare(_templatePath, templatePath, true) == 0
+				&& _contentHashCode == contentHashCode
+				&& _engineVersion == engineVersion;
+		}
+
+	    /// <summary>
+		/// Gets a value indicating whether the assembly location, template path and engine version are all filled in.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsComplete =>
+			!String.IsNullOrWhiteSpace(_assemblyLocation)
+			&& !String.IsNullOrWhiteSpace(_templatePath)
+			&& !String.IsNullOrWhiteSpace(_engineVersion);
+
+	    /// <summary>
+		/// Gets a value indicating whether the entry is complete and its compiled assembly exists on disk.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsAssemblyAvailable => IsComplete && File.Exists(_assemblyLocation);
 	}
 }
